The guild shop popup treats a tap on the tab that is already selected as a real tab change: it plays the tab sound, closes the open page and opens it again. Such a tap should do nothing, silently. Asking the popup for a page type that has no page behind it closes the open page but leaves its tab highlighted; that request should leave the popup as it was. The link between page types, pages and tabs is also spelled out separately in several branches, and should be stated once so that the shop is easier to extend.

The popup has three pages and three tabs, and the knowledge of which belongs to which is spread over two switches. OpenPage has one switch that opens the right page and stores it in m_currentPage, and UpdateButtonState has another that sets every button to true or false for each case. The second is nine EnableButton calls that express one rule: the button of the current page is on, the others are off. A fourth page would need a new case in both, plus a new false line in each existing case of the second.

The tab handlers add a behavioural problem on top. OnClickMaterialTab, OnClickDressTab and OnClickPetTab each play AudioDefination.TAB_CHANGE and call OpenPage without asking whether that page is already open. OpenPage closes m_currentPage whenever it is not null and then opens whatever the type says, so a tap on the selected tab runs a full close and open of the same page.

With Material open and the player tapping Material, the present lines play the sound, call Close on the material page, call Open on it, store the same reference again and set the buttons to true, false, false, which they already are. Nothing has changed except that the page has been torn down and rebuilt. What the player loses depends on what MaterialShopPage does in Open, probably scroll position or a selection at least. Under the new lines the same tap finds that the material page is m_currentPage and returns, with no sound and no call on the page.

The default branches hide a second flaw. If OpenPage receives a value outside the enum, say (PAGE)3 while Material is open, it stores 3 in m_currentPageType, closes the material page, falls through the first switch and then through the second. The popup ends up with no open page, the Material tab still highlighted and m_currentPage still pointing at a page that is already closed. The known callers pass Material, Dress and Pet, so this does not happen today, but it is the kind of half-finished state a newly added enum value would walk into.

I describe the tabs once, as a small private ShopTab class with a type, a page and an open action, and an array of three entries in tab order. OpenPage looks up the entry, and UpdateButtonState walks the array. Both switches go away, and a new page needs one more entry, its Init call and its button and handler, not another set of branches.

The open action needs a reason. The present code only calls Close through IGuildShop; Open is always called on the concrete fields. I do not want to assume the interface declares Open, and changing the interface would reach into other files. A lambda per entry, calling Open on the concrete field, keeps the call exactly as it is now. A lambda also works whatever Open returns, which a bare method reference might not.

The array is built in Init, right after the three pages are initialized. The page fields are public and probably assigned in the inspector, so a field initializer would run too early to read them. StageManagerUI calls Init on this popup, and I take it that this happens before anything displays it, since the pages themselves need their Init first. If Init ever ran twice the array would simply be rebuilt with the same contents.

For the repeated tap I compare pages, not page types. StageManagerUI sets the requested type through SetPageType, which probably writes m_currentPageType before the page is actually opened. If that type were used for the check, a tap on Dress could be ignored because Dress had been requested, even though Material was the page on screen. m_currentPage is assigned only after a page has been opened, so it is the better witness. The check also requires m_currentPage to be non-null, so with no page open a tap always goes through.

I put the check in the tab handlers' shared path and not in OpenPage. OpenPage is public, and reopening the current page through it may well be a deliberate refresh, for example when the popup comes back to the front. If OpenPage returned early for the same page, that refresh would be lost silently. Calling OpenPage(PAGE.Material) with Material open therefore still closes and reopens it; only a tap is treated differently.

The lookup in OpenPage comes before anything is modified. For (PAGE)3 with Material open, the new lines find no entry and return: m_currentPageType stays Material, the material page stays open, and the highlighted tab still tells the truth. For the three defined values the order remains what it is: store the type, close the old page if there is one, open the new one, record it, update the buttons.

The button loop runs over the entries and not over m_tabButtonList. The present code touches indexes 0, 1 and 2 only, so looping over the entries keeps any extra button untouched and still demands at least three. For Dress, the calls are EnableButton(false), EnableButton(true), EnableButton(false) on those indexes, the same values in the same order as the Dress case. The comment about tab order has to move its reference from the enum to the array, because the position in the array is now what counts, and the type is matched by value.

One thing I still have to check is whether TabButton already swallows taps on the active tab. EnableButton(true) is given to the selected tab, so it probably means highlighted and not blocked. Even if some buttons do block input, the check in the handler is harmless, and the popup then no longer depends on the button for it.

Nothing changes for code outside the popup. PAGE keeps its members, the page and tab fields keep their names, and the three OnClick methods stay public and parameterless, which matters because buttons are probably bound to them in the scene. Callers that go through DisplayGuildShopPopUp with Material, Dress or Pet get the same starting page and the same tab highlight.

A test should pin down four things. Tapping the selected tab leaves its page without a Close or an Open call and plays no sound. Tapping a different tab plays the sound once, closes the old page before opening the new one and highlights only the new tab. OpenPage with the type already shown still closes and reopens the page. OpenPage with an undefined value leaves page and buttons alone. Running the second case for all three tabs also guards the order of the entries, which is the one thing a careless change to the array could break.

@@ -14,6 +14,15 @@
         Pet,
     }
 
+    // Ties a page type to the page behind it. Pages are closed through IGuildShop and shown
+    // through open.
+    private class ShopTab
+    {
+        public PAGE type;
+        public IGuildShop page;
+        public System.Action open;
+    }
+
     public MaterialShopPage m_materialShopPage;
     public DressShopPage m_dressShopPage;
     public PetShopPage m_petShopPage;
@@ -22,6 +31,8 @@
 
     private PAGE m_currentPageType;
     private IGuildShop m_currentPage;
+    // In tab order: entry i belongs to m_tabButtonList[i].
+    private ShopTab[] m_shopTabs;
     private bool m_isGemObtainTxtAnimating = false;
     private bool m_isLightSeedObtainTxtAnimating = false;
 
@@ -31,6 +42,11 @@
         m_materialShopPage.Init();
         m_dressShopPage.Init();
         m_petShopPage.Init();
+        m_shopTabs = new ShopTab[] {
+            new ShopTab { type = PAGE.Material, page = m_materialShopPage as IGuildShop, open = () => m_materialShopPage.Open() },
+            new ShopTab { type = PAGE.Dress, page = m_dressShopPage as IGuildShop, open = () => m_dressShopPage.Open() },
+            new ShopTab { type = PAGE.Pet, page = m_petShopPage as IGuildShop, open = () => m_petShopPage.Open() },
+        };
         for (int i = 0; i < m_tabButtonList.Length; i++) {
             m_tabButtonList[i].Init();
         }
@@ -66,68 +82,55 @@
     }
 
     public void OpenPage(PAGE type) {
+        // A type without a page leaves the popup as it is.
+        ShopTab tab = FindTab(type);
+        if (tab == null) {
+            return;
+        }
+
         m_currentPageType = type;
         if (m_currentPage != null) {
             m_currentPage.Close();
         }
 
-        switch (type) {
-            case PAGE.Material:
-                m_materialShopPage.Open();
-                m_currentPage = m_materialShopPage as IGuildShop;
-                break;
-            case PAGE.Dress:
-                m_dressShopPage.Open();
-                m_currentPage = m_dressShopPage as IGuildShop;
-                break;
-            case PAGE.Pet:
-                m_petShopPage.Open();
-                m_currentPage = m_petShopPage as IGuildShop;
-                break;
-            default:
-                break;
-        }
+        tab.open();
+        m_currentPage = tab.page;
 
         UpdateButtonState();
     }
 
     private void UpdateButtonState() {
-        // Tab order must match the enum: index 0 is Material, 1 is Dress and 2 is Pet, so the
-        // array needs at least three entries.
-        switch (m_currentPageType) {
-            case PAGE.Material:
-                m_tabButtonList[0].EnableButton(true);
-                m_tabButtonList[1].EnableButton(false);
-                m_tabButtonList[2].EnableButton(false);
-                break;
-            case PAGE.Dress:
-                m_tabButtonList[0].EnableButton(false);
-                m_tabButtonList[1].EnableButton(true);
-                m_tabButtonList[2].EnableButton(false);
-                break;
-            case PAGE.Pet:
-                m_tabButtonList[0].EnableButton(false);
-                m_tabButtonList[1].EnableButton(false);
-                m_tabButtonList[2].EnableButton(true);
-                break;
-            default:
-                break;
+        // Button order must match m_shopTabs, so m_tabButtonList needs at least as many
+        // entries.
+        for (int i = 0; i < m_shopTabs.Length; i++) {
+            m_tabButtonList[i].EnableButton(m_shopTabs[i].type == m_currentPageType);
         }
     }
 
+    private ShopTab FindTab(PAGE type) {
+        return System.Array.Find(m_shopTabs, tab => tab.type == type);
+    }
+
+    private void SwitchTab(PAGE type) {
+        // Compared with the page that is really open, as m_currentPageType may already hold
+        // the next requested page.
+        if (m_currentPage != null && FindTab(type).page == m_currentPage) {
+            return;
+        }
+        ManagerBase<AudioManager>.Instance.PlaySFX(AudioDefination.TAB_CHANGE);
+        OpenPage(type);
+    }
+
     public void OnClickMaterialTab() {
-        ManagerBase<AudioManager>.Instance.PlaySFX(AudioDefination.TAB_CHANGE);
-        OpenPage(PAGE.Material);
+        SwitchTab(PAGE.Material);
     }
 
     public void OnClickDressTab() {
-        ManagerBase<AudioManager>.Instance.PlaySFX(AudioDefination.TAB_CHANGE);
-        OpenPage(PAGE.Dress);
+        SwitchTab(PAGE.Dress);
     }
 
     public void OnClickPetTab() {
-        ManagerBase<AudioManager>.Instance.PlaySFX(AudioDefination.TAB_CHANGE);
-        OpenPage(PAGE.Pet);
+        SwitchTab(PAGE.Pet);
     }
 
     public void OnClickClose() {
